A page fetched with a cookie loses it on postback. The form is posted back with no Cookie header, unlike a browser, which sends it again. A test that gets a page as a cookie-bearing visitor and then submits that page's form should stay that same visitor.

Today `Get` takes an optional `cookie` and `Send` adds it as a Cookie header. A `Page` only remembers the status, html, location and url, though. When `PostBack` builds the form post from a page, it passes `null` as the cookie. `Click` goes through `PostBack`, so image-button clicks lose it too. Any request made with a cookie is therefore followed by an anonymous postback, and the fixture stops acting like the browser its summary describes.

I want the page to remember the Cookie header it was requested with, and its postbacks to send that header again. `PostBack` ends in a `params string[] fields`, so an optional cookie parameter cannot go after it. A separate cookie argument in front would also clash with the field strings callers already pass. Keeping the cookie on `Page`, next to `Url`, follows the way `PostBack` already reuses `page.Url`. It also works for chains: a page returned by a postback records the same cookie, so a second postback on it keeps it. I am not taking cookies from Set-Cookie response headers. That would change what current postbacks send whenever the server sets a cookie, and the wish here is only to keep what the test chose.

Pages fetched without a cookie record `null`, and `Send` skips the header for `null` exactly as now. So every existing `Get`, `PostBack` and `Click` call still sends the same requests. The summary of `PostBack` has to mention the cookie so it stays true. A test should get a page with a cookie, post it back, and check that the server saw the cookie on the post.

For example, take `Get("tabid=1", cookie: "lang=de")` followed by `PostBack(page, "__EVENTTARGET", "x")`. Today the POST goes out without a Cookie header. With the new lines it carries `Cookie: lang=de`, and the returned page's `Cookie` is `"lang=de"`. For `Get("tabid=1")` followed by a postback, the page's `Cookie` is `null` and the POST has no Cookie header, both before and after.

@@ -45,6 +45,8 @@
     {
         public HttpStatusCode Status;
         public string Html, Location, Url;
+        /// <summary>The Cookie header the page was requested with, sent again when it is posted back.</summary>
+        public string Cookie;
     }
 
     public Page Get(string query, string host = "localhost", string cookie = null)
@@ -52,7 +54,10 @@
         return Send(new HttpRequestMessage(HttpMethod.Get, Url(host, query)), cookie);
     }
 
-    /// <summary>Posts the page's form back with its hidden fields and the given ones.</summary>
+    /// <summary>
+    /// Posts the page's form back with its hidden fields and the given ones, and with the cookie the
+    /// page was requested with, as a browser would.
+    /// </summary>
     public Page PostBack(Page page, params string[] fields)
     {
         var values = new Dictionary<string, string>();
@@ -60,7 +65,7 @@
             values[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         for (int i = 0; i < fields.Length; i += 2)
             values[fields[i]] = fields[i + 1];
-        return Send(new HttpRequestMessage(HttpMethod.Post, page.Url) { Content = new FormUrlEncodedContent(values) }, null);
+        return Send(new HttpRequestMessage(HttpMethod.Post, page.Url) { Content = new FormUrlEncodedContent(values) }, page.Cookie);
     }
 
     /// <summary>Clicks an image button: posts the page back with the button's click position.</summary>
@@ -90,7 +95,8 @@
                 Status = response.StatusCode,
                 Html = response.Content.ReadAsStringAsync().Result,
                 Location = response.Headers.Location == null ? null : response.Headers.Location.ToString(),
-                Url = request.RequestUri.ToString()
+                Url = request.RequestUri.ToString(),
+                Cookie = cookie
             };
         }
     }
